Whether a powerup appears is left entirely to the weighted roll. An unlucky player can pass one spawn point after another where a powerup was available and get only coins, and the cloud settings can shift the odds but not cap the bad luck. Add an optional cloud setting, `powerups-max-coin-streak`: once that many rolls in a row have gone to the coin over an available powerup, the next such roll must give a powerup. Coins that had no competition don't count. It is off by default, starts over on each load, and must never bring in types whose chance is zero.

Each roll today stands alone. `elligibleForRoll` is filled from the mask and the eligibility of each pickup, the weights of the eligible entries are summed, and the pulled index is spawned after its type goes into `lastSpawnType`. That field only remembers the latest type. Nothing remembers how often the coin has won against something else, so however long a run of coins gets, the next roll has the same odds as the one before.

The tuning knobs don't solve this. The chances read in `RefreshCloudSettings` are multiplied by `chanceScale`, so raising the scaler makes powerups more common for everybody, lucky players included, and still leaves long dry runs possible. What is missing is a bound on the tail, not another change to the average. I want a count of lost rolls and a limit that can be set remotely along with the other powerup values.

The main question is what counts as a lost roll. Counting every coin is the obvious choice, but it is wrong here. `PickupSpawn` passes its own `allowedSpawns` mask, and a trail of points that allow only coins would use up the limit without the player ever having had a chance at a powerup. The same goes for points where every powerup is ineligible at that moment. The next mixed point would then be a guaranteed powerup nearly every time, and the limit would replace the odds rather than cap them. So I count a coin only when at least one other type could have been pulled in the same roll.

"Could have been pulled" needs care as well. An entry can be true in `elligibleForRoll` while its weight is zero, for instance when the chance scaler is set to 0 to starve powerups. If I withheld the coin merely because another entry is true, the sum would be 0 and the roll would land on a type that somebody has deliberately tuned out. `CanRollPowerup` therefore asks for an eligible entry past index 0 with a weight above zero. When the coin is withheld, zero-weight entries are cleared with it, because a roll of exactly 0 could otherwise stop on one of them before reaching a type with real weight.

Take a limit of 3, three lost rolls already counted, and a point where the coin and the armor pickup at index 2 are eligible, with weights of 1.0 and, say, 0.125. At present both entries go into the sum, which comes to 1.125, and the coin takes most of the range once again. With the limit, index 0 is cleared first, the sum is 0.125, and armor is the only possible result. The pulled index is then 2, so the count goes back to 0 and the next roll has its ordinary odds.

Now keep the limit and the count but let the mask allow only the coin. `CanRollPowerup` returns false, the coin stays in, it is pulled as before, and the count stays at 3. The promise is kept for the next point that can honour it, and a spot that only takes coins never ends up empty. The all-zero case behaves the same way: with the scaler at 0, nothing past index 0 has weight, so the coin is neither withheld nor counted.

I considered raising the powerup weights a little with each lost roll. That would be smoother, but it gives no firm bound, it needs a step size besides a limit, and it would mean touching the sum and the subtraction loop. Clearing entries before the sum leaves the roll itself alone, including the fallback to `lastEligible` when rounding leaves a remainder above zero. That fallback can only pick an entry that is still eligible, so it cannot return a withheld coin.

The default has to be no limit, so a build without the setting pulls as it does now. I read the value with `GetFloat`, like its neighbours, and floor it to a whole number; zero, a negative number or a fraction below one all mean off. The count runs even while the limit is off, so a refresh that turns it on in the middle of a run can take effect at the next roll that qualifies. On a later load `Start` already puts `lastSpawnType` back to the coin, and the count belongs right there, since it is static too and would otherwise carry bad luck over from the previous run.

Replays deserve a thought, because `BrakesReplayManager` sets both percentile delegates. The after-delegate still receives the type that was really spawned, so a powerup granted by the limit should be recorded like any other. A forced pull probably returns before the roll is reached, in which case it neither reads nor moves the count; that is worth confirming while testing. The path for disabled powerups sits in the other branch, so it stays out of the count too.

Tests should pin the bound with a limit of 1: after one coin won over an eligible powerup, the next mixed request must not give a coin. Beside that I want coin-only requests that leave the count alone, a scaler of 0 that keeps giving coins with the limit set, a count that restarts after a powerup and after a reload, and a case with the setting absent where the coin is never withheld.

@@ -5,7 +5,8 @@
  * existing ones on later loads. RequestSpawn filters by the caller's mask and each PickupInfo's
  * eligibility, rolls, spawns through PickupPool and records lastSpawnType. When a pickup goes back
  * to the pool, ReleasePickup clears its onField flag. Two optional delegates let outside code
- * force the pull beforehand and observe it afterwards.
+ * force the pull beforehand and observe it afterwards. An optional cloud limit caps how many rolls
+ * in a row the coin may win over an available powerup; the next such roll leaves the coin out.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,16 @@
 	static bool bPowerupsDisabled = false;
 
 	/// <summary>
+	/// Number of rolls in a row the coin may win over an available powerup. 0 or less means no
+	/// limit.
+	/// </summary>
+	static int maxCoinStreak = 0;
+	/// <summary>
+	/// Rolls the coin has won in a row while a powerup could have been pulled instead.
+	/// </summary>
+	static int coinStreak = 0;
+
+	/// <summary>
 	/// Returns a PickupType value to force, or -1 to let the normal roll run.
 	/// </summary>
 	public delegate int HandlePercentilesBefore();
@@ -201,6 +212,7 @@
 				pickups[i].Reset();
 			}
 			lastSpawnType = PickupManager.PickupType.CoinPickup;
+			coinStreak = 0;
 		}
 		else
 		{
@@ -246,6 +258,41 @@
 		spawnChances[i_lmg] = CloudSettings.GetFloat("powerups-chance-lmg", defaults[i_lmg]) * chanceScale;
 		spawnChances[i_missile] = CloudSettings.GetFloat("powerups-chance-missiles", defaults[i_missile]) * chanceScale;
 		spawnChances[i_timer] = CloudSettings.GetFloat("powerups-chance-slow-time", defaults[i_timer]) * chanceScale;
+
+		// Off by default. Fractions are dropped, so anything below 1 also means no limit.
+		maxCoinStreak = Mathf.FloorToInt(CloudSettings.GetFloat("powerups-max-coin-streak", 0.0f));
+	}
+
+	/// <summary>
+	/// True when at least one non-coin type is eligible and has a weight above zero. A type tuned
+	/// down to zero does not count as available.
+	/// </summary>
+	private static bool CanRollPowerup(bool[] eligible)
+	{
+		for (int i = 1; i < eligible.Length; i++)
+		{
+			if (eligible[i] && spawnChances[i] > 0.0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the coin out of the roll. Types without weight go too, since a roll of exactly 0
+	/// could otherwise stop on one of them.
+	/// </summary>
+	private static void WithholdCoin(bool[] eligible)
+	{
+		eligible[0] = false;
+		for (int i = 1; i < eligible.Length; i++)
+		{
+			if (spawnChances[i] <= 0.0f)
+			{
+				eligible[i] = false;
+			}
+		}
 	}
 
 	// Spawn a random pickup, unparented, at a given location.
@@ -289,6 +336,13 @@
 				bool bIsTypeAllowed = (pickupMask & pickupMaskType) != 0;
 				bool bIsPickupActive = pickups[i].isEligible();
 				elligibleForRoll[i] = (bIsPickupActive && bIsTypeAllowed);
+			}
+
+			// After too many lost rolls the coin sits out, but only if a powerup can take its place
+			bool bPowerupAvailable = CanRollPowerup(elligibleForRoll);
+			if (bPowerupAvailable && maxCoinStreak > 0 && coinStreak >= maxCoinStreak)
+			{
+				WithholdCoin(elligibleForRoll);
 			}
 
 			// Calculate the sum of all activated pickups for the roll
@@ -329,6 +383,16 @@
 			{
 				return;
 			}
+
+			// Coins without competition, such as at coin-only spawn points, leave the streak as is
+			if (pullIndex != 0)
+			{
+				coinStreak = 0;
+			}
+			else if (bPowerupAvailable)
+			{
+				coinStreak++;
+			}
 		}
 
 		// The type is recorded before spawning so that the next isEligible rejects the same type
